Saving a keyboard file loses data that was in it. Any attribute or child element this program does not know is gone after a load and save. A set whose version is higher than ours is written back labelled as our version, so a newer program would misread it. Copying a key also drops its feedback setting.

Whatever a file holds on a set, style, layout, button, key or long-press key should survive loading, copying and saving. A higher version number should be kept, and older sets should still be written as the current version. Files without unknown content should keep the same content.

The classes here are both the in-memory model and the file format, because XmlSerializer maps their members straight to attributes and elements. Each class declares only the names it knows: a style has its colours and bloom flag, a button has its keys, a long-press key has content and value. When XmlSerializer reads an attribute or element with no matching member and no catch-all member, it skips it without an exception. The object that comes out has no trace of it, so the next save writes a smaller file than the one that was read.

That matters because the format carries a version number, which only makes sense if files from different program versions are expected to meet. The keyboard editor loads its key pool through KeyboardSet.Load and works on the resulting set, so opening a file made by a newer program and saving it would quietly strip whatever that program added. Hand-written additions go the same way.

SaveToFile makes this worse. It assigns Current_Version to Version unconditionally before serializing. For a set at version 0 that is right, and the comment there gives the reason: the written file must not be upgraded again when it is loaded back. For a set at version 2 it is wrong. Its values are already in the newer form, yet the file now says 1, so a newer program would probably run its own upgrade over values that have already been through it.

The third loss is on the copy path. The KeyboardKey copy constructor takes Modifier, Content, Value and Style but not Feedback, and its own comment says a copied key ends up with null there. The serializer leaves out a null string attribute, so saving a copied set loses a setting that the class does know about. It would be odd to carry unknown attributes through a copy while dropping a known one, so I treat it as part of the same problem.

The serializer already has a mechanism for the first part. A member marked XmlAnyAttribute collects every attribute that no other member claims, and one marked XmlAnyElement does the same for child elements. Both are written back on serialization. I give each of the six classes one array of each kind, named UnknownAttributes and UnknownElements. They have to be public, because XmlSerializer only looks at public members, and I make them fields to match how Styles, Layouts, Buttons and Keys are declared.

I consider a common base class holding the two arrays, since the pair repeats six times. I decide against it because the serializer writes inherited members ahead of those of the derived class. Unknown elements would then come out before the styles and layouts, and I prefer the known elements first. It would also give every model class a new parent just to share two fields. The repetition is dull but easy to follow.

Another route is to refuse to load or save a set with a higher version. That protects the file, but it turns something that works today into a failure, and it does nothing for extra attributes in a file at the current version. Subscribing to the serializer's unknown-node events is also possible, but I would then have to store the nodes somewhere and write them out by hand, which the two attributes already do for me.

Take a set at version 2 holding a key with value "a", feedback "vibrate" and an extra attribute sound="click". At present, load and save give version="1" and no sound attribute. If the set goes through the copy constructor first, the feedback attribute is missing as well. With the new members the saved root says version="2", sound="click" is still on the key, and feedback="vibrate" is there with or without the copy.

For a set at version 0 or 1 the version comes out as it does now. Version 0 is below Current_Version, which is 1, so it is raised to 1. Version 1 is left alone and is already the right number. Only a value above 1 behaves differently, and it is simply kept. The comment in SaveToFile says a save always writes Current_Version, so it has to be reworded along with the condition.

Copying needs some care. The copy constructor of KeyboardSet promises that changing the copy never touches the source, and XML nodes are mutable objects, so sharing the arrays would break that promise. I therefore clone each node with CloneNode(true), which also takes nested content of an unknown element. One small generic helper serves both array types, since XmlAttribute and XmlElement both derive from XmlNode. It passes null through, because the arrays are null on objects created in code and when the serializer finds nothing unknown.

Long-press keys have no copy constructor and are rebuilt with an object initializer inside KeyboardKey. That initializer has to name the two arrays as well, otherwise the deepest level of the file would still lose data on a copy. The comment on KeyboardStyle also needs a correction: it argues that the copy is independent because every property is a string or a bool, and that no longer covers everything the class holds.

There are limits. XML comments are not attributes or elements, so they are still lost. An unknown element that sits between two known ones is kept, but it is written after the known elements of its parent, so its exact position is not preserved. Attribute order carries no meaning in XML, so I do not try to hold on to that either. Files with nothing unknown keep the same content, because null arrays write nothing.

Code that builds new model objects from old ones without the copy constructors can still leave the arrays behind. ButtonViewModel, for example, assigns a fresh LongPressKeys list to a key, and whether it puts the existing long-press objects back or creates new ones still has to be checked. That would be a separate matter in the view model; nothing it relies on changes here, since every existing member keeps its name and type.

A test should load a set at version 2 with an unknown attribute and an unknown child element on each of the six kinds of object, save it, load it again and find all of them along with version 2. A second should do the same through the KeyboardSet copy constructor, include a key's feedback, then alter an unknown attribute on the copy and confirm the source keeps its value. A third should save a set at version 0 with nothing unknown and check that the file says version 1 and gains no extra attributes or elements.

@@ -35,6 +35,18 @@
         public List<KeyboardLayout> Layouts;
 
         /// <summary>
+        /// Attributes in the file that this class does not define, kept so a save writes them back.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes;
+
+        /// <summary>
+        /// Child elements in the file that this class does not define, kept for the same reason.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KeyboardSet"/> class.
         /// </summary>
         public KeyboardSet() : 
@@ -68,6 +80,8 @@
                 Styles.Add(new KeyboardStyle(keyboardStyle));
             }
             Version = copyKeyboardSet.Version;
+            UnknownAttributes = UnknownXml.Copy(copyKeyboardSet.UnknownAttributes);
+            UnknownElements = UnknownXml.Copy(copyKeyboardSet.UnknownElements);
 
         }
 
@@ -133,9 +147,13 @@
         /// </summary>
         public void SaveToFile(string file) 
         {
-            // A save always writes Current_Version, so the written file is not upgraded again when
-            // it is loaded back.
-            Version = Current_Version;
+            // A save writes at least Current_Version, so the written file is not upgraded again
+            // when it is loaded back. A higher version is kept, because the values of such a set
+            // are in the newer format and must not be labelled as older ones.
+            if (Version < Current_Version)
+            {
+                Version = Current_Version;
+            }
             XmlSerializer serializer = new XmlSerializer(typeof(KeyboardSet));
             // The false argument overwrites any existing file instead of appending to it.
             using (var writer = new StreamWriter(file, false, Encoding.UTF8))
@@ -222,15 +240,29 @@
         [XmlAttribute("bloom")]
         public bool Bloom { get; set; }
 
+        /// <summary>
+        /// Attributes in the file that this class does not define, kept so a save writes them back.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes;
+
+        /// <summary>
+        /// Child elements in the file that this class does not define, kept for the same reason.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements;
+
         public KeyboardStyle()
         { }
 
         /// <summary>
-        /// Every property is a string or a bool, so copying them field by field gives a fully
-        /// independent style.
+        /// Every property is a string or a bool and the unknown XML is cloned, so copying them
+        /// field by field gives a fully independent style.
         /// </summary>
         public KeyboardStyle(KeyboardStyle copyKeyboardStyle)
         {
+            this.UnknownAttributes = UnknownXml.Copy(copyKeyboardStyle.UnknownAttributes);
+            this.UnknownElements = UnknownXml.Copy(copyKeyboardStyle.UnknownElements);
             this.Name = copyKeyboardStyle.Name;
             this.TextColor = copyKeyboardStyle.TextColor;
             this.KeyColor = copyKeyboardStyle.KeyColor;
@@ -311,17 +343,31 @@
         [XmlElement("button")]
         public List<KeyboardButton> Buttons;
 
+        /// <summary>
+        /// Attributes in the file that this class does not define, kept so a save writes them back.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes;
+
+        /// <summary>
+        /// Child elements in the file that this class does not define, kept for the same reason.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements;
+
         public KeyboardLayout()
         {
             Buttons = new List<KeyboardButton>();
         }
 
         /// <summary>
-        /// Copies the buttons deeply through KeyboardButton's copy constructor, while the string
-        /// fields are shared references to immutable strings.
+        /// Copies the buttons deeply through KeyboardButton's copy constructor and clones the
+        /// unknown XML, while the string fields are shared references to immutable strings.
         /// </summary>
         public KeyboardLayout(KeyboardLayout copykeyboardLayout)
         {
+            UnknownAttributes = UnknownXml.Copy(copykeyboardLayout.UnknownAttributes);
+            UnknownElements = UnknownXml.Copy(copykeyboardLayout.UnknownElements);
             Name = copykeyboardLayout.Name;
             DefaultModifier = copykeyboardLayout.DefaultModifier;
             DefaultStyle = copykeyboardLayout.DefaultStyle;
@@ -389,17 +435,31 @@
         [XmlElement("key")]
         public List<KeyboardKey> Keys;
 
+        /// <summary>
+        /// Attributes in the file that this class does not define, kept so a save writes them back.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes;
+
+        /// <summary>
+        /// Child elements in the file that this class does not define, kept for the same reason.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements;
+
         public KeyboardButton()
         {
             Keys = new List<KeyboardKey>();
         }
 
         /// <summary>
-        /// Position, size and keys are copied. Each key is duplicated so the two buttons hold no
-        /// shared KeyboardKey.
+        /// Position, size, keys and unknown XML are copied. Each key is duplicated so the two
+        /// buttons hold no shared KeyboardKey.
         /// </summary>
         public KeyboardButton(KeyboardButton copyKeyboardButton)
         {
+            UnknownAttributes = UnknownXml.Copy(copyKeyboardButton.UnknownAttributes);
+            UnknownElements = UnknownXml.Copy(copyKeyboardButton.UnknownElements);
             Column = copyKeyboardButton.Column;
             Row = copyKeyboardButton.Row;
             Height = copyKeyboardButton.Height;
@@ -484,6 +544,18 @@
         public List<KeyboardLongKeyPress> LongPressKeys;
 
         /// <summary>
+        /// Attributes in the file that this class does not define, kept so a save writes them back.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes;
+
+        /// <summary>
+        /// Child elements in the file that this class does not define, kept for the same reason.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements;
+
+        /// <summary>
         /// These defaults give a key created in code non-null strings and an empty long-press list.
         /// </summary>
         public KeyboardKey()
@@ -497,8 +569,8 @@
         }
 
         /// <summary>
-        /// Feedback is not copied, so a copied key has a null Feedback rather than the default
-        /// empty string.
+        /// Everything the key holds is copied, including Feedback and unknown XML, so saving a
+        /// copied key writes the same data as saving the source.
         /// </summary>
         public KeyboardKey(KeyboardKey CopyKeyboardKey)
         {
@@ -506,12 +578,21 @@
             Content = CopyKeyboardKey.Content;
             Value = CopyKeyboardKey.Value;
             Style = CopyKeyboardKey.Style;
+            Feedback = CopyKeyboardKey.Feedback;
+            UnknownAttributes = UnknownXml.Copy(CopyKeyboardKey.UnknownAttributes);
+            UnknownElements = UnknownXml.Copy(CopyKeyboardKey.UnknownElements);
             LongPressKeys = new List<KeyboardLongKeyPress>();
             foreach (KeyboardLongKeyPress LongKey in CopyKeyboardKey.LongPressKeys)
             {
                 // Long-press keys are rebuilt field by field, because KeyboardLongKeyPress has no
                 // copy constructor.
-                LongPressKeys.Add(new KeyboardLongKeyPress() { Content = LongKey.Content, Value = LongKey.Value });
+                LongPressKeys.Add(new KeyboardLongKeyPress()
+                {
+                    Content = LongKey.Content,
+                    Value = LongKey.Value,
+                    UnknownAttributes = UnknownXml.Copy(LongKey.UnknownAttributes),
+                    UnknownElements = UnknownXml.Copy(LongKey.UnknownElements)
+                });
             }
         }
 
@@ -527,6 +608,25 @@
             {
                 key.ClearValues();
             }
+        }
+    }
+
+    /// <summary>
+    /// Copies the XML that a keyboard file holds but the keyboard classes do not define.
+    /// </summary>
+    internal static class UnknownXml
+    {
+        /// <summary>
+        /// Clones every node with its content, because XML nodes can be changed in place. Null
+        /// means there is no unknown XML and stays null.
+        /// </summary>
+        internal static T[] Copy<T>(T[] nodes) where T : XmlNode
+        {
+            if (nodes == null)
+            {
+                return null;
+            }
+            return Array.ConvertAll(nodes, node => (T)node.CloneNode(true));
         }
     }
 
@@ -538,6 +638,18 @@
         [XmlAttribute("value")]
         public string Value { get; set; }
 
+        /// <summary>
+        /// Attributes in the file that this class does not define, kept so a save writes them back.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes;
+
+        /// <summary>
+        /// Child elements in the file that this class does not define, kept for the same reason.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements;
+
         internal void ClearValues()
         {
             Content = "";
